Shutting down the node manager is all or nothing. If a single driver throws while terminating, DeleteAddressSpace stops there: the other drivers keep running, the worker threads and timers are never stopped, and the historian, event, tag and data loggers are never disposed, so buffered history may be lost. The same happens when an alarm source or a logger fails.

Shutdown should carry on past a failing component and still stop everything else in the present order. Failures must not be hidden: once teardown is over, a single failure reaches the caller as the same exception, and several arrive together as an AggregateException.

DeleteAddressSpace is one long method in which every teardown call sits directly in the main flow. Drivers are terminated in a loop, then StopThreads runs, then the node change timer is disposed, then the alarm sources and the process-wide helpers go, and the loggers come last. None of these calls is protected, so the first exception leaves the method and everything after it is skipped. The order makes this worse: the drivers are the part most likely to talk to a device that has gone away, and they come first, while the loggers, which probably still hold unwritten records, come last.

Take three drivers, A, B and C, where B throws an InvalidOperationException from Terminate. Under the present lines A is terminated and unhooked, B throws, and the loop ends. B keeps all its handlers because they are removed only after Terminate returns. C is never asked to terminate, StopThreads is never called, both timers stay armed, and none of the four loggers is disposed. The caller gets the InvalidOperationException and a manager that is mostly still alive.

With the new lines the same input ends differently. B's exception goes into a list, B's handlers are removed in a step of their own, C is terminated and unhooked, and the pending task, alarm and logger phases all run. At the end the list holds one entry, and that same InvalidOperationException object is thrown again. The caller sees the exception it sees today, only later and with the teardown done.

The core is a small helper, RunShutdownStep, which runs an Action, catches what it throws and adds it to the list. I prefer that to a try and catch around each call, because there are more than a dozen such places and the repeated blocks would bury the order, which is the thing a reader needs to follow. I catch Exception rather than selected types, since drivers and loggers can fail in ways this class cannot list, and nothing is lost because every caught exception is thrown at the end.

One coarse try around each phase would be shorter, and the code already falls into four phases. It isn't enough alone: a failure in driver B would still cost us driver C, and a failing historian would still leave the other loggers open. So the steps are as small as the components: one Terminate, one set of handlers, one alarm source, one logger.

I still want the coarse guard as well, for what the small steps don't cover. Each phase runs inside a StopWatcherLogger that writes start and stop messages to the event log, and that can presumably fail too. So I turn the four phases into private methods and have DeleteAddressSpace run each of them as a step. If a stop message can't be written, the later phases still run. If a start message fails, that one phase is skipped, which is a gap I accept, because it needs the event log itself to be broken and the phases after it are still attempted.

For reporting I weigh three choices. Swallowing the failures would make a half-failed shutdown look clean, so that is out. Always wrapping them in an AggregateException would change the type for the ordinary case of one failure, and any handler for a specific type would stop matching. So one failure is rethrown through ExceptionDispatchInfo, which also keeps the stack trace of the place that really failed, and only two or more become an AggregateException, in the order in which they happened.

That second case is a visible difference. If B fails and eventLogger.Dispose then fails too, today the caller gets B's exception and never learns about the logger, because the logger is never reached. With the change the caller gets an AggregateException whose InnerExceptions holds B's exception first and the logger's second. I think that is right: there is now more than one fact to report, and choosing one would hide the other.

The timers need care, because carrying on after a failure can turn an exception into a hang. At present timerDisposed is created before Change and Dispose are called on the timer. If either of those threw and we simply went on, the later check would find a non-null event that nobody will ever signal, and WaitOne would block forever. So I create the event in a local variable and assign it to timerDisposed only after Dispose has accepted it. A failed timer then leaves timerDisposed null and the wait is skipped, just as when no timer exists.

Both timers get this treatment. The system tag timer also reuses the variable of the node change timer today, and its comment warns that this is valid only because the earlier wait has reset it to null. With separate phase methods each has its own variable, so that dependency disappears and the comment has to change. I leave the wait for the system tag timer where it is, still inside Lock. Whether its callback ever needs Lock is a separate question that has to be checked in the callback.

Order is what I most want to preserve. Terminate still comes before the driver's handlers are removed, so events raised while terminating still reach this manager. Alarm sources are still unhooked before they are disposed. StopThreads still precedes the node change timer, and the loggers are still disposed before their handlers go. The locks stay as they are too: the drivers and alarms under Lock, the pending tasks outside it, the loggers under loggerLock. The phase methods run on the calling thread, so no lock is taken from a new place.

There is one new situation to accept. If StopThreads fails, a worker may survive while the timer is set to null, the maps are emptied and the loggers are disposed, and that worker could then fail on what it finds. Today the same failure leaves the worker running against a live manager whose data is never closed. During shutdown I would rather have closed loggers and a complaining worker than the reverse. The comments that promise the workers are already stopped need to allow for this case.

For callers nothing changes in shape. DeleteAddressSpace keeps its signature, and UAServer still constructs the manager with the same three arguments. A clean shutdown does the same work in the same sequence and throws nothing. The new helper and phase methods are private, and their names should be checked against the rest of the partial class, though a clash is unlikely.

A test should use fake drivers and pin the behaviour with three cases. With the middle of three drivers throwing, all three see Terminate, the failing one has no handlers left, and the caller receives the very same exception instance. With two drivers throwing, the caller receives an AggregateException with two inner exceptions in driver order. With none throwing, the call returns normally. A fourth case is worth adding if a timer can be made to fail: an already disposed system tag timer must not leave the shutdown waiting.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Opc.Ua;
 using Opc.Ua.Server;
@@ -27,12 +28,63 @@
         /// Runs in four phases, each wrapped in a StopWatcherLogger that writes a start and a stop
         /// message to the event log: drivers, pending tasks, alarms, then historical data. Because
         /// of this order, the worker threads and the node change timer callback have already
-        /// stopped by the time the lookup maps are emptied in the alarm phase.
+        /// stopped by the time the lookup maps are emptied in the alarm phase, unless stopping
+        /// them failed.
+        /// A driver, alarm source, logger or other part that fails does not keep the parts after
+        /// it from being shut down. The failures are thrown once all four phases are over: a
+        /// single one as the original exception, several as an AggregateException that holds them
+        /// in the order in which they happened.
         /// </summary>
         public override void DeleteAddressSpace()
         {
-            AutoResetEvent timerDisposed = null;
-
+            List<Exception> failures = new List<Exception>();
+
+            // Each phase is a step as well, so a failure that its inner steps do not cover, such
+            // as an event log message that cannot be written, does not stop the later phases.
+            RunShutdownStep(() => ShutDownDrivers(failures), failures);
+            RunShutdownStep(() => ShutDownPendingTasks(failures), failures);
+            RunShutdownStep(() => ShutDownAlarms(failures), failures);
+            RunShutdownStep(() => ShutDownHistoricalData(failures), failures);
+
+            if (failures.Count == 1)
+            {
+                // Rethrowing through ExceptionDispatchInfo keeps the stack trace of the step that
+                // failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        #endregion
+
+        #region Shutdown Phases
+
+        /// <summary>
+        /// Runs one step of the shutdown. An exception thrown by the step is added to failures
+        /// instead of being passed on, so the caller can go on with the next step.
+        /// </summary>
+        private static void RunShutdownStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// First phase: terminates every communication driver and removes this manager's handlers
+        /// from it.
+        /// </summary>
+        private void ShutDownDrivers(List<Exception> failures)
+        {
             // Driver teardown holds Lock for the whole loop, so it cannot interleave with handle
             // lookups or alarm cleanup that use the same lock.
             lock (Lock)
@@ -43,53 +95,72 @@
                     {
                         // Terminate is called before the handlers are removed, so any events the
                         // driver raises while terminating still reach this manager.
-                        server.CommDrivers[driverName].Terminate();
-                        server.CommDrivers[driverName].TagChanging -= OnTagChanged;
-                        server.CommDrivers[driverName].TagChanged -= EnqueueChangedTag;
-                        server.CommDrivers[driverName].SystemEvent -= UANodeManager_SystemEvent;
-                        server.CommDrivers[driverName].AudiEvent -= UANodeManager_AudiEvent;
-                        server.CommDrivers[driverName].TagPrototypeQuery -= OnTagPrototypeRequested;
-
-                        // Only drivers that also implement ICommunicationDriver2 expose
-                        // StateChanged. For other drivers the cast yields null and that step is
-                        // skipped.
-                        ICommunicationDriver2 driver2 = server.CommDrivers[driverName] as ICommunicationDriver2;
-
-                        if (driver2 != null)
+                        RunShutdownStep(() => server.CommDrivers[driverName].Terminate(), failures);
+
+                        // The handlers are removed in a step of their own, so a driver that fails
+                        // to terminate can no longer feed tag changes into this manager.
+                        RunShutdownStep(() =>
                         {
-                            driver2.StateChanged -= UANodeManager_StateChanged;
-                        }
-                    }
-                }
-            }
-
-            timerDisposed = null;
+                            server.CommDrivers[driverName].TagChanging -= OnTagChanged;
+                            server.CommDrivers[driverName].TagChanged -= EnqueueChangedTag;
+                            server.CommDrivers[driverName].SystemEvent -= UANodeManager_SystemEvent;
+                            server.CommDrivers[driverName].AudiEvent -= UANodeManager_AudiEvent;
+                            server.CommDrivers[driverName].TagPrototypeQuery -= OnTagPrototypeRequested;
+
+                            // Only drivers that also implement ICommunicationDriver2 expose
+                            // StateChanged. For other drivers the cast yields null and the removal
+                            // is skipped.
+                            ICommunicationDriver2 driver2 = server.CommDrivers[driverName] as ICommunicationDriver2;
+
+                            if (driver2 != null)
+                            {
+                                driver2.StateChanged -= UANodeManager_StateChanged;
+                            }
+                        }, failures);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Second phase: stops the worker threads and then the node change timer, and waits until
+        /// the last timer callback has returned.
+        /// </summary>
+        private void ShutDownPendingTasks(List<Exception> failures)
+        {
+            AutoResetEvent timerDisposed = null;
 
             // This phase runs outside Lock, so a worker thread or timer callback that needs Lock
             // can still finish while StopThreads and the timer wait below are blocking.
             using (new Utilities.Logger.StopWatcherLogger(Properties.Resources.LoggerSource, Utilities.Logger.LoggerDestination.EventLog, Properties.Resources.StoppingPendingTask, Properties.Resources.StoppedPendingTask))
             {
                 // Worker threads are stopped before the node change timer is disposed so no thread can
-                // re-arm or queue work against a timer that no longer exists.
-                StopThreads();
+                // re-arm or queue work against a timer that no longer exists. The timer is disposed
+                // even when stopping the threads fails.
+                RunShutdownStep(() => StopThreads(), failures);
 
                 // The node change timer is swapped out under the pendingNodeStates lock, the same lock
                 // its callback state uses, so a running tick cannot observe a half-disposed timer.
-                lock (pendingNodeStates)
-                {
-                    if (nodeChangeTimer != null)
-                    {
-                        // The event is created only when a timer exists. Otherwise timerDisposed
-                        // stays null, and the check below uses that to skip the wait.
-                        timerDisposed = new AutoResetEvent(false);
-                        nodeChangeTimer.Change(0, Timeout.Infinite);
-                        // Dispose(WaitHandle) signals the event only after any callback already in
-                        // progress has returned, so waiting on it guarantees no timer tick runs
-                        // past this point.
-                        nodeChangeTimer.Dispose(timerDisposed);
-                        nodeChangeTimer = null;
-                    }
-                }
+                RunShutdownStep(() =>
+                {
+                    lock (pendingNodeStates)
+                    {
+                        if (nodeChangeTimer != null)
+                        {
+                            // timerDisposed is set only after Dispose has accepted the event. With
+                            // no timer, or with one that fails to stop, it stays null, and the
+                            // check below uses that to skip a wait that would never end.
+                            AutoResetEvent signal = new AutoResetEvent(false);
+                            nodeChangeTimer.Change(0, Timeout.Infinite);
+                            // Dispose(WaitHandle) signals the event only after any callback already
+                            // in progress has returned, so waiting on it guarantees no timer tick
+                            // runs past this point.
+                            nodeChangeTimer.Dispose(signal);
+                            nodeChangeTimer = null;
+                            timerDisposed = signal;
+                        }
+                    }
+                }, failures);
 
                 // The wait happens after the pendingNodeStates lock is released, so a callback
                 // blocked on that lock can still take it, return, and let the event be signaled.
@@ -100,6 +171,15 @@
                     timerDisposed = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Third phase: disposes the alarm sources, shuts down the shared alarm helpers and the
+        /// system tag timer, and empties the lookup maps.
+        /// </summary>
+        private void ShutDownAlarms(List<Exception> failures)
+        {
+            AutoResetEvent timerDisposed = null;
 
             lock (Lock)
             {
@@ -109,29 +189,36 @@
                     {
                         // Each alarm source is unhooked before it is disposed, so events raised
                         // during Dispose no longer reach this manager's handlers.
-                        sourceState.UpdatedStatusEvent -= OnSourceStateChangedAlarm;
-                        sourceState.AlarmsStatusChanged -= HandleChangedAlarms;
-                        sourceState.AlarmStateChanged -= OnAlarmStateChanged;
-                        sourceState.Dispose();
+                        RunShutdownStep(() =>
+                        {
+                            sourceState.UpdatedStatusEvent -= OnSourceStateChangedAlarm;
+                            sourceState.AlarmsStatusChanged -= HandleChangedAlarms;
+                            sourceState.AlarmStateChanged -= OnAlarmStateChanged;
+                            sourceState.Dispose();
+                        }, failures);
                     }
 
                     // These three calls go through static members, so they act on state shared
                     // across the process rather than on this instance alone.
-                    BeepState.ShutDown();
-                    SourceState.ExitPendingThreads();
-                    UserToken.RemoveAll();
-
-                    // The system tag timer reuses timerDisposed; this is only valid because the
-                    // node-change-timer wait above has already consumed and reset it to null.
-                    if (systemTagTimer != null)
-                    {
-                        timerDisposed = new AutoResetEvent(false);
-                        systemTagTimer.Change(0, Timeout.Infinite);
-                        systemTagTimer.Dispose(timerDisposed);
-                        systemTagTimer = null;
-                    }
-
-                    // The maps are emptied only after every alarm source has been disposed.
+                    RunShutdownStep(() => BeepState.ShutDown(), failures);
+                    RunShutdownStep(() => SourceState.ExitPendingThreads(), failures);
+                    RunShutdownStep(() => UserToken.RemoveAll(), failures);
+
+                    // As with the node change timer, timerDisposed is set only after Dispose has
+                    // accepted the event, so a timer that fails to stop is not waited for.
+                    RunShutdownStep(() =>
+                    {
+                        if (systemTagTimer != null)
+                        {
+                            AutoResetEvent signal = new AutoResetEvent(false);
+                            systemTagTimer.Change(0, Timeout.Infinite);
+                            systemTagTimer.Dispose(signal);
+                            systemTagTimer = null;
+                            timerDisposed = signal;
+                        }
+                    }, failures);
+
+                    // The maps are emptied only after Dispose has been tried on every alarm source.
                     // Afterwards ValidateNode and Write find no node in mapNodeIdToNodeState, and
                     // GetManagerHandle finds no name mappings.
                     alarmStatusById.Clear();
@@ -176,7 +263,15 @@
                     timerDisposed = null;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Fourth phase: disposes the historian, event, tag and data loggers. A logger whose
+        /// Dispose fails still has its handlers removed, and the loggers after it are still
+        /// disposed.
+        /// </summary>
+        private void ShutDownHistoricalData(List<Exception> failures)
+        {
             // Loggers are closed under loggerLock, the lock that guards logger use, so no write can
             // reach a logger after it is disposed.
             lock (loggerLock)
@@ -187,7 +282,7 @@
                 {
                     if (historianLogger != null)
                     {
-                        historianLogger.Dispose();
+                        RunShutdownStep(() => historianLogger.Dispose(), failures);
                         historianLogger.RecyclingData -= OnRecyclingData;
                         historianLogger.FlushedData -= OnDataFlushed;
                         historianLogger.FlushedDataSafely -= OnDataFlushedSafely;
@@ -197,7 +292,7 @@
 
                     if (eventLogger != null)
                     {
-                        eventLogger.Dispose();
+                        RunShutdownStep(() => eventLogger.Dispose(), failures);
                         eventLogger.RecyclingEvent -= OnRecyclingDataChanged;
                         eventLogger.FlushedEvent -= OnFlushedData;
                         eventLogger.FlushedDataSafely -= OnFlushedDataSafely;
@@ -209,12 +304,12 @@
                     {
                         // Unlike the other three loggers, tagLogger has no event handlers to
                         // remove here.
-                        tagLogger.Dispose();
+                        RunShutdownStep(() => tagLogger.Dispose(), failures);
                     }
 
                     if (dataLogger != null)
                     {
-                        dataLogger.Dispose();
+                        RunShutdownStep(() => dataLogger.Dispose(), failures);
                         dataLogger.FlushedDataSafely -= OnLoggerFlushedDataSafely;
                         dataLogger.ErrorStateChanged -= OnDataLoggerErrorStateChanged;
                     }
